The default-address and notification-address choices at the top of this control are always shown and editable, even when the loaded object cannot store them. For such an object the combos still show whatever the previous object had, and nothing the user picks there is ever saved. Only the rows the loaded object actually supports should be shown. The address picker should move up into the freed space, so no empty band is left above it. Read-only mode should still lock the rows that are shown, and callers should be able to read back both the read-only state and which type rows are in use.

Today DataLoad always hands the object to the picker. It then checks IFullDefAddressed and IFullDefNotifyAddressed separately and copies a type into each combo only when the cast succeeds. DataSave mirrors this and writes a combo back only through the matching interface. The class comment already says that a combo keeps its current value when the loaded object lacks the interface. That is honest, but it describes the problem. The control looks the same for every object, so a user editing an object without IFullDefNotifyAddressed sees a live "Адрес для уведомлений:" combo. It shows the last object's value, or Legal from the designer, and any change made there disappears silently on save.

Both interfaces are checked independently, so an object can support the default type, the notify type, both, or neither. Whatever I build has to handle each row on its own. A single switch that shows or hides the whole top band would be wrong.

One option the code suggests is to simply disable an unsupported combo, the same way ReadOnly already does. That keeps the layout but still shows a stale value in a grey box, and the reader still wonders what it means. I'd rather hide the label and combo of an unsupported row. Then a caller that also shows other address information does not repeat a meaningless choice. Hiding alone would leave holes, though. The picker sits at a fixed point (0, 64) and the type rows are at y 0 and 24. Hiding the first row would leave a 24-pixel gap above the second, and hiding both would leave a 64-pixel empty band. So the visible rows have to stack from the top, and the picker has to take the space they free.

I don't want to hard-code 24 and 64 in the new code. The designer already encodes them, so I take them from the controls right after InitializeComponent. The row step is the vertical distance between cboxAddressNotify and cboxAddressDefault, 24 - 0 = 24. The gap below the rows is the picker's top minus the second row's top minus one step, 64 - 24 - 24 = 16. With both rows visible, the layout routine then puts the picker at 2 × 24 + 16 = 64, exactly where the designer put it. Objects that support both interfaces see no change at all. If someone later moves things in the designer, the runtime layout follows.

The picker is anchored to all four sides, so its bottom edge moves with the parent's height. I must not reuse the designer's height 392. Instead the layout reads the picker's current Bottom and sets new Bounds with the computed top and a height of bottom minus top. This keeps the bottom edge where resizing put it. I wrap the height in Math.Max against zero so a collapsed control never gets a negative size. The left edge and width are taken from the picker as they stand.

Here is an example with the designer sizes: the picker at (0, 64) and 395 × 392, so its bottom is 456. An object with only IFullDefAddressed now gets the default row at y 0, the notify row hidden, and the picker at (0, 40) with height 416. An object with neither interface gets both rows hidden and the picker at (0, 0) with height 456. No gap is added in that case, because the gap only separates rows from the picker. Loading an object with both interfaces afterwards puts the picker back at top 64 with height 392, because the bottom is still 456. Moving between objects therefore never drifts the layout.

The row placement is the same for both rows, so I put it in one small helper. The helper takes the label, the combo, whether the row is shown, and the running top by reference. It sets Visible on both controls and, for shown rows only, places them at the current top and advances it by one step. The layout routine calls it twice in the designer order, so the default row always sits above the notify row when both are shown. It suspends and resumes layout around the moves so the anchored picker is not laid out several times.

DataLoad records two support flags from the same casts it already does. It keeps the existing behaviour of copying a type only when the cast succeeds, then runs the layout. I deliberately leave an unsupported combo's value alone. It is hidden and DataSave will not write it, so resetting it would change nothing the user can see or save. The class comment about keeping the current value stays true. I only extend it to say that the row is hidden until an object with the interface arrives, and I extend the file's header comment the same way. If DataLoad is given null, both casts yield null and both rows hide. This is consistent, although the picker's own handling of null is its own business.

ReadOnly currently disables both combos unconditionally and has no getter. The combos' enabled state now depends on two things: read-only mode and whether the row applies. So the setter stores the flag, and a small routine derives Enabled for each combo from its support flag and the stored read-only flag. The layout routine calls the same routine, so loading a new object while read-only keeps the visible combos locked. Adding a getter that returns the stored flag is a compatible widening. Callers set ReadOnly to true or to a value and never read it, and those assignments keep working. Those callers hold the control as an AddressesWithDefaults field and call it directly, and an extra accessor on the implementation does not disturb them. The doc comment that says there is no getter has to change.

I also expose two read-only properties that report whether the default and notify rows are in use for the loaded object. The editor that hosts this control focuses cboxAddressDefault and cboxAddressNotify directly, probably to point the user at something during validation. Hiding a combo does not break that call. Focus on a hidden control just returns false. But the host can now ask first instead of guessing. The combos stay public fields with the same names, so that code compiles as before.

Before the first DataLoad, both flags start true and m_ReadOnly starts false. A host that sets ReadOnly before loading gets the same result as today: both combos disabled and the picker told to be read-only. The designer layout stays in place until an object actually arrives. I don't run the layout in the constructor, because with both flags true it would only reproduce what the designer did.

Validation and length limits are untouched. ValidateControls and InitMaxLengthForControlsByChecker still go to the picker alone, and DataSave is unchanged. Nothing is stored differently, so saved data cannot be affected.

A test should load an object with both interfaces and check that the picker stays at top 64 and both rows are visible. It should then load one with only IFullDefNotifyAddressed and check that the default row is hidden and the notify row sits at y 0 with the picker at top 40. Next it should load one with neither and check that the picker's top is 0 and its bottom is unchanged. It should also set ReadOnly to true, load an object, and confirm that the visible combos are disabled and the getter returns true. Finally it should confirm that DataSave on an object without the interfaces still writes nothing from the hidden combos.

@@ -2,8 +2,9 @@
  * Combines an AddressPickerModeless with two AddressTypeComboBox choices, one for the default
  * address type and one for the notification address type. The three addresses always go through
  * the picker. The two types are read and written only when the object also implements
- * IFullDefAddressed or IFullDefNotifyAddressed respectively. Validation and length limits apply to
- * the picker alone.
+ * IFullDefAddressed or IFullDefNotifyAddressed respectively; a type row whose interface the loaded
+ * object lacks is hidden, the remaining rows stack from the top and the picker moves up into the
+ * freed space. Validation and length limits apply to the picker alone.
  */
 namespace GALRIRIX.Economic.Subjects.UI
 {
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Both combos start at AddressType.Legal from the designer and keep their current value
-		/// when a loaded object lacks the matching interface.
+		/// when a loaded object lacks the matching interface. Such a row (label and combo) is then
+		/// hidden until an object with the interface is loaded.
 		/// </summary>
 		public AddressTypeComboBox cboxAddressDefault;
 		public AddressTypeComboBox cboxAddressNotify;
@@ -28,10 +30,47 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Whether the last loaded object supplies the default / notify address type. Both start
+		/// true so the designer layout is used until the first DataLoad.
+		/// </summary>
+		private bool m_DefaultTypeSupported = true;
+		private bool m_NotifyTypeSupported = true;
+		private bool m_ReadOnly = false;
+		/// <summary>
+		/// Vertical step between the two type rows and the gap between the last row and the
+		/// picker, both taken from the designer layout.
+		/// </summary>
+		private int m_RowStep;
+		private int m_PickerGap;
 
 		public AddressesWithDefaults()
 		{
 			InitializeComponent();
+			m_RowStep = cboxAddressNotify.Top - cboxAddressDefault.Top;
+			m_PickerGap = addressPickerModeless.Top - cboxAddressNotify.Top - m_RowStep;
+		}
+		/// <summary>
+		/// True when the last loaded object implements IFullDefAddressed, so the default type
+		/// row is shown and saved.
+		/// </summary>
+		public bool DefaultAddressTypeSupported
+		{
+			get
+			{
+				return m_DefaultTypeSupported;
+			}
+		}
+		/// <summary>
+		/// True when the last loaded object implements IFullDefNotifyAddressed, so the notify
+		/// type row is shown and saved.
+		/// </summary>
+		public bool NotifyAddressTypeSupported
+		{
+			get
+			{
+				return m_NotifyTypeSupported;
+			}
 		}
 		public void InitMaxLengthForControlsByChecker(GALRIRIX.Economic.Subjects.AddressLengthFieldsChecker c)
 		{
@@ -42,13 +81,16 @@
 		{
 			addressPickerModeless.DataLoad(addressed);
 			// Each interface is checked separately, so an object may supply the default type, the
-			// notify type, both or neither.
+			// notify type, both or neither. Rows for types the object lacks are hidden.
 			IFullDefAddressed jaddr = addressed as IFullDefAddressed;
+			m_DefaultTypeSupported = jaddr != null;
 			if (jaddr != null)
 				cboxAddressDefault.AddressType = jaddr.DefaultAddressType;
 			IFullDefNotifyAddressed jaddr2 = addressed as IFullDefNotifyAddressed;
+			m_NotifyTypeSupported = jaddr2 != null;
 			if (jaddr2 != null)
 					cboxAddressNotify.AddressType = jaddr2.AddressTypeForNotify;
+			UpdateTypeRows();
 		}
 		public void DataSave(IFullAddressed addressed)
 		{
@@ -62,6 +104,43 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Shows only the type rows the loaded object supports, stacks them from the top and lets
+		/// the picker take the remaining height, keeping its bottom edge where it is.
+		/// </summary>
+		private void UpdateTypeRows()
+		{
+			this.SuspendLayout();
+			int top = 0;
+			PlaceTypeRow(lDefaultAddress, cboxAddressDefault, m_DefaultTypeSupported, ref top);
+			PlaceTypeRow(lNotifyAddress, cboxAddressNotify, m_NotifyTypeSupported, ref top);
+			if (top > 0)
+				top += m_PickerGap;
+			int bottom = addressPickerModeless.Bottom;
+			addressPickerModeless.Bounds = new Rectangle(addressPickerModeless.Left, top,
+				addressPickerModeless.Width, Math.Max(0, bottom - top));
+			UpdateTypeEnabled();
+			this.ResumeLayout();
+		}
+		private void PlaceTypeRow(Label label, AddressTypeComboBox combo, bool shown, ref int top)
+		{
+			label.Visible = shown;
+			combo.Visible = shown;
+			if (!shown)
+				return;
+			label.Top = top;
+			combo.Top = top;
+			top += m_RowStep;
+		}
+		/// <summary>
+		/// A combo is editable only when its row applies to the loaded object and the control is
+		/// not read-only.
+		/// </summary>
+		private void UpdateTypeEnabled()
+		{
+			cboxAddressDefault.Enabled = m_DefaultTypeSupported && !m_ReadOnly;
+			cboxAddressNotify.Enabled = m_NotifyTypeSupported && !m_ReadOnly;
+		}
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -156,15 +235,19 @@
 
 		#region Implement IAddressesControl
 		/// <summary>
-		/// Read-only disables the combos, while the picker receives the flag itself; there is no
-		/// getter.
+		/// Read-only disables the combos, while the picker receives the flag itself; the getter
+		/// returns the last value set.
 		/// </summary>
 		public bool ReadOnly
 		{
+			get
+			{
+				return m_ReadOnly;
+			}
 			set
 			{
-				cboxAddressDefault.Enabled = !value;
-				cboxAddressNotify.Enabled = !value;
+				m_ReadOnly = value;
+				UpdateTypeEnabled();
 				addressPickerModeless.ReadOnly = value;
 			}
 		}
